The tuoluo selection window only ever shows its first page of nine items, and nothing lets the player see more. Players need a way to show the next page of tuoluos from the panel. Asking for more items than exist should never fail, including when fewer than nine tuoluos exist.

`InitSelectTuoluoPannel` rebuilds the grid from index 0 up to `9 * page` on every call, so page 2 already means "the first eighteen items". But `page` is hidden from the inspector, and nothing in the panel ever changes it, so the window stays at nine items. The loop also reads `GameStatus.instance.tuoluos[i]` for every `i` below `9 * page` without comparing against how many tuoluos exist. Growing `page` as things stand would just make the last page throw once the list runs out.

I want a public method that a "more" button can call, like `Show` and `Hide` are wired to buttons. It moves to the next page and refreshes the grid, and does nothing once every tuoluo is already on screen. The loop bound also becomes the smaller of `9 * page` and the number of tuoluos. That is what makes a partial last page safe. I could add a page-back method as well, but the grid keeps everything from index 0 and only ever grows, so "show more" matches how the loop already works. `page` keeps its name and stays public, so other code that sets it still works. I use LINQ's `Count()` to read the list size because it works for both arrays and lists. That needs a `System.Linq` import.

Some examples. With 12 tuoluos, page 1 creates indices 0 to 8, the same as now. One call to the new method sees that 9 is below 12, sets page to 2 and rebuilds with 12 items. Today page 2 would fail at index 12. A second call sees that 18 is at least 12 and returns without rebuilding. With only 5 tuoluos, the first `Start` currently fails at index 5; with the cap it creates five items. That is the one difference existing callers would notice.

The toggle-group setup, the restoring of the current selection and the deferred destruction of old children stay as they are. A test should check that the item count equals the smaller of `9 * page` and the list size. It should also check that calling the method on the last page leaves `page` unchanged.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Linq;
 
 public class SelectTuoluoPanel : MonoBehaviour
 {
@@ -34,6 +35,19 @@
     }
 
     /// <summary>
+    /// Shows the next page of tuoluos (9 per page). Does nothing when all of them are already shown.
+    /// </summary>
+    public void ShowMoreTuoluos()
+    {
+        if (9 * page >= GameStatus.instance.tuoluos.Count())
+        {
+            return;
+        }
+        page++;
+        InitSelectTuoluoPannel();
+    }
+
+    /// <summary>
     /// 刷新下驼佬选择页面
     /// </summary>
     public void InitSelectTuoluoPannel()
@@ -47,8 +61,9 @@
         }
 
         // Rebuilds everything from index 0 each time. For example, page 1 creates indices 0 to 8,
-        // and page 2 creates 0 to 17.
-        for (int i = 0; i < 9 * page; i++)
+        // and page 2 creates 0 to 17, stopping early when there are fewer tuoluos.
+        int itemCount = Mathf.Min(9 * page, GameStatus.instance.tuoluos.Count());
+        for (int i = 0; i < itemCount; i++)
         {
             TuoluoScriptableObject tuoluo = GameStatus.instance.tuoluos[i];
 
